In the wound follow-up list, a section heading only tells the user whether the section is filled or not. A section with four of its five rows completed looks exactly like one nobody has touched, so the carer must scroll through the rows to find what is left. Each heading should show how many of its rows are filled out of the total, for example "Aspect (2/5)". An unfilled section with at least one filled row should appear in black instead of gray. Sections without rows keep their plain title, and a section's filled status is still decided as today.

The adapter draws two kinds of line, content rows and sections. For a section, the present code copies item.Text into tvSection and then looks at a single flag, item.IsFilled. When that flag is false, the heading gets the normal typeface and the gray colour, and nothing else about the section reaches the screen.

That single flag is the cause of the gap. It has two values, while a section the user works through has at least three interesting states: untouched, under way and filled. The first two fall into the same else branch and come out identical. The information needed to separate them is already in the list the adapter holds, because the content items that belong to a section follow it and carry their own IsFilled. Nothing reads them when the heading is bound.

So I count at bind time. Starting just after the section's position, I walk forward until the next section or the end of the list, counting the content items and, among them, those that are filled. The heading then becomes the title followed by the two numbers in parentheses. The format sits in one constant, so the title, the filled count and the total are arranged in a single place. Item text is passed as an argument and never as the format, so a title that happens to contain braces is still printed literally.

Take a section titled "Aspect" whose IsFilled is false, followed by five content items of which two are filled, then another section. Today its text is "Aspect" and its colour is Gray. With the count, the walk gives filled 2 and total 5, so the text becomes "Aspect (2/5)" and the colour is Black. If none of the five were filled, the text would be "Aspect (0/5)" and the colour would stay Gray, which is the untouched state the user should be able to recognise.

The second example is a section titled "Notes" that is immediately followed by another section, or that closes the list. The walk stops at once with a total of 0. Printing "Notes (0/0)" would be noise and might even suggest something is missing, so in that case the title is returned as it is. Since the filled count is also 0, an unfilled section of this sort keeps Gray as well, and its appearance does not change at all.

I considered deriving the filled state itself from the count, so that a section would count as filled when both numbers are equal. I decide against it. The item already carries that decision in IsFilled, and whoever sets it may have rules the adapter knows nothing about, such as optional rows. The condition therefore stays on item.IsFilled, and the count only adds detail. A section flagged as filled can legitimately read "(3/5)", and one with every row filled but the flag still false reads "(5/5)" in black. Both describe the data honestly.

Another route would be to store the two numbers on SuiviPlaiesItem and let the view model keep them up to date. That would spread a display concern over several classes and create a second copy of something the list already says. Caching the counts inside the adapter has the same weakness, since the cache would need invalidating whenever a row changes. The walk only covers the rows of one section and does nothing but read two flags, so repeating it on each heading bind is cheap enough. The result travels in a small private struct, so binding a heading does not allocate an object just to carry two integers.

For the colour I reuse Black, which the adapter already has as a field, rather than asking for a new resource. The typeface for an unfilled section stays Normal, so a section under way does not take on the weight of a heading whose work is done. Because the colour is assigned on every pass through that branch, a recycled view moving from a started section to an untouched one gets Gray again and keeps nothing from its previous use.

Missing items need a decision. GetItemViewType treats a null item as a row, and the comment there says that such an item does nothing when bound. I follow the same reading: a null between two rows neither ends the section nor enters the total. A section followed by a filled row, a null and an unfilled row therefore shows "(1/2)". Ending the walk at a null would drop every row after it, and including it in the total would leave a row the user can never fill.

The numbers are only as fresh as the last bind of the heading. If the screen refreshes the whole list after a row is filled, they follow. If it notifies only the changed row, the heading keeps its old count until it is bound again. The section's own IsFilled already depends on a rebind in the same way, but the count changes more often, so how the screen refreshes after a row is saved still has to be checked.

On the outside, DroidBinder returns typeof(SuiviPlaiesAdapter), so the adapter is probably created from its type by shared code. For that reason I add no constructor parameter and no switch that someone would have to set; the count is simply part of how a section is drawn. The tvSection property keeps its name and type, and only its description needs to mention the progress, since it no longer holds the title alone.

Tests should pin down the text and colour of a heading for an untouched section, a partly filled one, one flagged as filled, and one without rows. They should also cover two consecutive sections, so that rows of the second never leak into the first, the last section of the list, where the walk ends at ItemCount, and a null item in the middle. Binding the same holder first to a started section and then to an untouched one would confirm that the colour goes back to gray.

@@ -24,6 +24,11 @@
         Color Black;
 
         /// <summary>
+        /// Texte d'une section : titre, nombre de lignes remplies, nombre total de lignes.
+        /// </summary>
+        const string SectionProgressFormat = "{0} ({1}/{2})";
+
+        /// <summary>
         /// Constructeur.
         /// </summary>
         /// <param name="_inflater">Inflater.</param>
@@ -55,7 +60,8 @@
                 }
                 else
                 {
-                    vh.tvSection.Text = item.Text;
+                    SectionProgress progress = GetSectionProgress(position);
+                    vh.tvSection.Text = GetSectionText(item.Text, progress);
                     if (item.IsFilled)
                     {
                         // The typeface is reset on both branches so a recycled section does not
@@ -66,7 +72,8 @@
                     else
                     {
                         vh.tvSection.SetTypeface(null, TypefaceStyle.Normal);
-                        vh.tvSection.SetTextColor(Gray);
+                        // Black marks a section that is started but not filled yet.
+                        vh.tvSection.SetTextColor(progress.Filled > 0 ? Black : Gray);
                     }
                 }
             }
@@ -82,6 +89,59 @@
         }
 
         /// <summary>
+        /// Compte les lignes d'une section et celles qui sont remplies.
+        /// </summary>
+        /// <param name="sectionPosition">Position de la section dans la liste.</param>
+        /// <returns>Avancement de la section.</returns>
+        private SectionProgress GetSectionProgress(int sectionPosition)
+        {
+            int filled = 0;
+            int total = 0;
+
+            // The rows of a section are the items that follow it, up to the next section or
+            // the end of the list.
+            for (int i = sectionPosition + 1; i < ItemCount; i++)
+            {
+                SuiviPlaiesItem row = GetItem(i);
+
+                // A missing item (null) is not counted and does not end the section.
+                if (row == null)
+                {
+                    continue;
+                }
+
+                if (!row.IsContent)
+                {
+                    break;
+                }
+
+                total++;
+                if (row.IsFilled)
+                {
+                    filled++;
+                }
+            }
+
+            return new SectionProgress(filled, total);
+        }
+
+        /// <summary>
+        /// Construit le texte affiché pour une section.
+        /// </summary>
+        /// <param name="title">Titre de la section.</param>
+        /// <param name="progress">Avancement de la section.</param>
+        /// <returns>Titre suivi de l'avancement, ou titre seul si la section n'a aucune ligne.</returns>
+        private static string GetSectionText(string title, SectionProgress progress)
+        {
+            if (progress.Total == 0)
+            {
+                return title;
+            }
+
+            return string.Format(SectionProgressFormat, title, progress.Filled, progress.Total);
+        }
+
+        /// <summary>
         /// Valeurs possibles d'un type de ligne de la liste.
         /// </summary>
         private static class RowType
@@ -90,6 +150,23 @@
             public const int Section = 0;
             /// <summary>Ligne de la liste</summary>
             public const int Row = 1;
+        }
+
+        /// <summary>
+        /// Avancement d'une section de la liste.
+        /// </summary>
+        private struct SectionProgress
+        {
+            /// <summary>Nombre de lignes remplies</summary>
+            public readonly int Filled;
+            /// <summary>Nombre total de lignes</summary>
+            public readonly int Total;
+
+            public SectionProgress(int filled, int total)
+            {
+                Filled = filled;
+                Total = total;
+            }
         }
 
         /// <summary>
@@ -120,7 +197,7 @@
     public class SuiviPlaiesVH : ClickableViewHolder
     {
         /// <summary>
-        /// Titre de la section.
+        /// Titre de la section, suivi de son avancement si elle contient des lignes.
         /// </summary>
         public TextView tvSection { get; set; }
 
